The enum mapping test expects values that an untouched target already holds, so it would still pass if the mapper never wrote the property. Make these checks fail when nothing is written or when values are matched by number, so that matching by name is really proven.

Both positive assertions in ConvertsEnumsByMemberName expect the zero member of their enum. OtherKind declares Beta first, so OtherKind.Beta is 0, and Kind.Alpha is 0 as well. A freshly created target starts with zero in an enum property, unless KindHolder or Item sets an initial value, which they probably do not. The present comment claims that going from 1 to 0 confirms a match by name. It does rule out copying the number, but it cannot tell a correct mapping from no mapping at all.

Take Kind.Beta mapped to KindHolder. Under the present declaration a correct mapper gives OtherKind.Beta, and a mapper that silently skips the property leaves 0, which is also OtherKind.Beta, so the assertion passes either way. Simply swapping the two members would cure that but break the other half: Beta would be 1 on both sides and a numeric cast would pass. I therefore need a filler member. With Gamma, Omega, Beta, the skipped property reads Gamma, the numeric copy reads Omega, and only a match by name reads Beta.

The text case has the same weakness: "ALPHA" expects Kind.Alpha, which is what a skipped property holds too. I keep that assertion, since it still catches a mapper that throws or picks the wrong member, and put "BETA" next to it, expecting Kind.Beta, which is 1 and so has to be written. Now that the numbers differ in both directions, I also map OtherKind.Beta back to Kind. A numeric copy would carry 2 there, which is no member of Kind, and a skipped property would give Alpha.

Prefilling the targets with a different member would be another route, but choosing distinguishable values keeps the calls in the form the test already uses. The comment about 1 and 0 becomes false and has to change along with the numbers. Kind.Alpha still has no namesake in OtherKind, so the case that expects a failure there keeps its meaning. Any other use of OtherKind that leans on its numbers still has to be checked, though probably only the holder uses it.

@@ -14,7 +14,11 @@
     {
         internal enum Kind { Alpha, Beta }
 
-        internal enum OtherKind { Beta, Gamma }
+        /// <summary>
+        /// Beta has a different number here than in Kind and is not the zero member, so a mapped
+        /// Beta can be told apart from a copied number and from a property that was never written.
+        /// </summary>
+        internal enum OtherKind { Gamma, Omega, Beta }
 
         internal sealed class Owner
         {
@@ -171,10 +175,16 @@
         [Fact]
         public void ConvertsEnumsByMemberName()
         {
-            // Beta goes from 1 in Kind to 0 in OtherKind, which confirms that the match is by name
-            // and not by number.
+            // Beta goes from 1 in Kind to 2 in OtherKind. A match by number would give Omega, and a
+            // property that was never written would give Gamma.
             Assert.Equal(OtherKind.Beta, Map<Context>.From(new Item { Kind = Kind.Beta }).To<KindHolder>().Kind);
+            // On the way back the number 2 is not even a member of Kind.
+            Assert.Equal(Kind.Beta, Map<Context>.From(new KindHolder { Kind = OtherKind.Beta }).To<Item>().Kind);
+
+            // Alpha is also the default of Kind, so it takes Beta to show that the value parsed from
+            // the text really reaches the target.
             Assert.Equal(Kind.Alpha, Map<Context>.From(new TextHolder { Kind = "ALPHA" }).To<Item>().Kind);
+            Assert.Equal(Kind.Beta, Map<Context>.From(new TextHolder { Kind = "BETA" }).To<Item>().Kind);
 
             // "Delta" is not a member name, so mapping fails, and FieldName names the property
             // that failed.
